During the 1_05B hiding sequence, bbHidden stays true the whole time: while the hero gets into the hiding place, while he sits hidden, and while he comes back out. Code that reacts to the hiding, such as the chicken and the dream hints, cannot tell these stages apart.

A HideCancel that arrives while he is still getting in also misbehaves. The cursor flashes on for a frame and a click can sneak in before he comes back out.

The stage of the sequence should be readable from outside. A cancel during entry should bring him straight back out.

The coroutine sets bbHidden and clears hideCanceled at the start. It stops the hero, then plays the entering animation: either hide_head followed by hide_head_loop, or hide together with the hiding place's open_start and open_reverse, after which bb.Hide() is called. Next it waits for the end of frame, shows the cursor and polls each frame for a click or a cancel. It then hides the cursor, plays the matching reverse animation, restores the move system and clears bbHidden. Between the first line and the last, bbHidden is simply true.

That single flag is all the rest of the scene gets. The chicken checks bbHidden to decide whether it may attack, and it calls HideCancel. DreamHintManager calls HideCancel whenever bbHidden is set. Neither can know whether the hero is half way into the fridge, sitting hidden, or already climbing out. Anything that wants different behaviour for those stages has nothing to read.

I also see a problem in how a cancel is handled during entry. hideCanceled is only looked at inside the do/while loop. If HideCancel is called while the hide animation is still playing, the coroutine finishes that animation anyway. It then waits for the end of frame and sets CursorManager.showCursor to true. Then it runs one loop iteration: yield null, check the click, then test hideCanceled, which is already true. Only after that does it hide the cursor again. The cursor is visible for a frame that should never have existed. If the player happens to click in that frame, clicked becomes true and the hero later walks to that point, even though the cancel came from the game and not from the player.

To expose the stage I am adding a public nested enum with None, Entering, Hidden and Leaving, and a static phase property with a private setter. Other code can read phase but cannot set it. I am also adding a small IsFullyHidden getter for the common question "is he really inside right now". The coroutine sets the phase at four points: Entering right after bbHidden is set, Hidden once the entering animation is over, Leaving right after the cursor is hidden again, and None next to the final bbHidden = false. Awake resets it to None along with the other two statics.

I do not derive bbHidden from phase or change what bbHidden means. Other code writes bbHidden directly. The clock item sets it to true and back to false, the fridge item sets it to true, and the fridge scene clears it. Those writes happen outside the coroutine and must keep working exactly as they do now. If bbHidden became a property computed from phase, those assignments would either stop compiling or stop having an effect. So phase is extra information about the coroutine only. It may read None while bbHidden is true because some item set the flag by hand, and the doc comment says that phase describes the running sequence.

For the early cancel, the waiting part goes inside if (!hideCanceled), right after phase becomes Hidden. When no cancel has arrived, the code inside is the same as before: wait for end of frame, show the cursor, poll until a click or a cancel. When a cancel did arrive during entry, the whole block is skipped and the hero goes straight into the reverse animation. CursorManager.showCursor = false stays outside the if, so the cursor ends up hidden on both paths just as before. If a cancel arrives in the short gap after the if has been checked, the loop still catches it on its first iteration, so nothing is lost there.

I considered pulling the enter and leave branches out into helper coroutines and yielding them. How nested IEnumerators are run depends on the engine version, and StartCoroutine needs an instance while this method is static. I keep the branches inline; the structure of the method stays recognisable and only the phase lines and the new if are new.

Here is an example with the fridge (hideHead false). The chicken calls HideCancel while the hide animation is playing. Today, when the animation ends the cursor is shown for one frame, clicked may become true if the player clicks in that frame, and then hide_reverse plays. With the new lines, phase is Entering during the animation and becomes Hidden when it ends. The if sees hideCanceled as true, so the cursor stays hidden and clicked stays false. phase then becomes Leaving while hide_reverse plays, and None at the end. The final block still shows the cursor, and StartMoveSystem is not called because clicked is false.

A second example is the pig head (hideHead true) with no cancel. The player clicks at some point once hide_head_loop is running. Both before and after the change, the cursor appears after the entering animation, the click sets clicked and clickPosition, hide_head_reverse plays, and the hero walks to the clicked point. The only difference is that phase passes through Entering, Hidden, Leaving and None while this happens.

Other edge cases: HideCancel called while phase is Leaving still just sets hideCanceled, which the coroutine clears at the end as before. HideCancel called when no sequence runs also sets the flag, but the next sequence clears it at its start, so it cannot cause a later early exit. The class summary, the hideCanceled comment and the coroutine summary are updated to mention phase and the early cancel, so the comments stay true.

A test should check several things. phase is None after Awake. It moves through Entering, Hidden and Leaving and back to None over a normal sequence. IsFullyHidden is true only in Hidden. bbHidden changes exactly as today. A cancel issued during entry never sets CursorManager.showCursor to true before the reverse animation, and the hero does not walk anywhere afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hiding from the headless chicken in 1_05B. While bbHidden is set the chicken cannot kill the
-/// hero; he stays hidden until the player clicks or HideCancel is called.
+/// hero; he stays hidden until the player clicks or HideCancel is called. phase tells which
+/// stage of the running hide sequence bb is in (getting in, hidden, or coming out).
 /// </summary>
 public class mono_1_05B_HideManager : MonoBehaviour
 {
@@ -11,12 +12,39 @@
 
 	/// <summary>
 	/// Set by HideCancel or a click; the running hide sequence then brings the hero out.
+	/// A cancel during Entering brings him out as soon as he is in, without waiting for a click.
 	/// </summary>
 	private static bool hideCanceled = false;
+
+	/// <summary>
+	/// Stages of a hide sequence. bbHidden stays set from Entering through Leaving.
+	/// </summary>
+	public enum HidePhase
+	{
+		None,
+		Entering,
+		Hidden,
+		Leaving
+	}
+
+	/// <summary>
+	/// Stage of the running hide sequence, None when no sequence runs. It only follows
+	/// HideSequenceCoroutine; code that sets bbHidden directly does not change it.
+	/// </summary>
+	public static HidePhase phase { get; private set; }
+
+	/// <summary>
+	/// True only while bb sits fully hidden and waits for a click or HideCancel.
+	/// </summary>
+	public static bool IsFullyHidden
+	{
+		get { return phase == HidePhase.Hidden; }
+	}
 
 	void Awake()
 	{
 		bbHidden = false;
+		phase = HidePhase.None;
 		hideCanceled = false;
 	}
 
@@ -28,11 +56,13 @@
 	/// <summary>
 	/// Hides bb at the hiding place facing direction (1 or -1). With hideHead he only tucks his
 	/// head away (hide_head, hide_head_loop, hide_head_reverse); without it the hiding place opens
-	/// and he goes inside. A click brings him out and sends him to the clicked point.
+	/// and he goes inside. A click brings him out and sends him to the clicked point. A HideCancel
+	/// that arrives while he is still getting in brings him straight back out.
 	/// </summary>
 	public static IEnumerator HideSequenceCoroutine(AnimationsFramework hidingPlace, BulbBoy bb, int direction, bool hideHead)
 	{
 		bbHidden = true;
+		phase = HidePhase.Entering;
 		hideCanceled = false;
 
 		bb.StopMove(true);
@@ -56,26 +86,35 @@
 			bb.Hide();
 		}
 
-		// The cursor comes back while hidden, so the player can click to come out.
-		yield return new WaitForEndOfFrame();
-		CursorManager.showCursor = true;
+		phase = HidePhase.Hidden;
 
 		// The clicked point is kept so the hero walks there straight after leaving.
 		Vector3 clickPosition = Vector3.zero;
 		bool clicked = false;
-		do
+
+		// A HideCancel that arrived while bb was still getting in brings him straight back out;
+		// the cursor is not shown and no click is waited for.
+		if (!hideCanceled)
 		{
-			yield return null;
-			if (InputManager.clickDown)
+			// The cursor comes back while hidden, so the player can click to come out.
+			yield return new WaitForEndOfFrame();
+			CursorManager.showCursor = true;
+
+			do
 			{
-				clicked = true;
-				clickPosition = InputManager.mousePosition3D;
-				hideCanceled = true;
+				yield return null;
+				if (InputManager.clickDown)
+				{
+					clicked = true;
+					clickPosition = InputManager.mousePosition3D;
+					hideCanceled = true;
+				}
 			}
+			while (!hideCanceled);
 		}
-		while (!hideCanceled);
 
 		CursorManager.showCursor = false;
+		phase = HidePhase.Leaving;
 
 		if (hideHead)
 		{
@@ -94,6 +133,7 @@
 
 		bb.moveSystem.enabled = true;
 		bbHidden = false;
+		phase = HidePhase.None;
 		hideCanceled = false;
 
 		yield return new WaitForEndOfFrame();
